The Add/Move Couple dialog works, but its code says the same things several times in roundabout ways. The constructor uses an if/else to copy a bool into a field and pick a title. It builds the heat labels with a hand-written loop and a temporary list. The OK handler repeats the number parse and red-border marking in both the add and the move branch, builds a new red brush for every failed check, and spells out the 1-based dance and heat positions twice. Tidy this so each decision is written once, with no change to what users see or what is sent to the devices.

The dialog does two jobs, chosen by the `addCouple` constructor argument. The constructor fills `ListDance` from the competition, picks a title, and builds the heat choices. The OK handler checks three inputs in a fixed order (dance, heat, number), marks the first missing one with a red border and stays open. Otherwise it calls `CommunicationHandler.AddCouple` or `CommunicationHandler.MoveCouple` and closes. The behaviour is fine. The wording of the code is the problem.

In the constructor, `_modeAdd` is set by an if/else that assigns `true` in one branch and `false` in the other, and each branch also sets `Title`. That is ten lines for what is really `_modeAdd = addCouple` plus a conditional title. Folding the two into a direct assignment and a ternary keeps the same two title texts, "Add a Couple" and "Move a Couple", so the window reads the same.

The heat count is set up as `int heatCount = 0` followed by an `if` that overwrites it. A conditional expression states the same rule more plainly: the split count minus one when `HeatStrings` has an entry, otherwise zero. I keep the existing comment, because it still holds. Four parts give three heats, and with no heat strings or a single part the heat list stays empty and OK can never pass its heat check. I only move the comment above the expression.

The label list is built with a counting `for` loop into a temporary `List<string>`, which is then assigned. `Enumerable.Range(1, heatCount)` with a `Select` that formats each number says "the numbers one to heatCount, as labels" directly. The file already imports `System.Linq` and already calls `Count()` on the splitter result. I finish with `ToList()`, so `ListHeat.ItemsSource` still receives a `List<string>`, exactly the runtime type it gets today. I keep `string.Format("{0}. Heat", i)` rather than switching to interpolated strings, because the file uses `string.Format` and I do not want to depend on a newer language level than the project clearly uses. For a heat string that splits into four parts, heatCount is 3 and the list is "1. Heat", "2. Heat", "3. Heat" before and after. For a competition with no heat strings, heatCount is 0, the `if (heatCount > 0)` guard skips the assignment, and `ItemsSource` stays unset as before.

The OK handler is where the repetition hurts most. The number check is written out in full twice, once inside `if (_modeAdd)` and once in the `else`: declare `number`, `int.TryParse(txtNumber.Text, out number)`, paint `txtNumber` red, return. The two copies are identical, and a future change to the validation would have to be made twice. Both copies run after the dance and heat checks and before any branch-specific work, so hoisting a single copy above `if (_modeAdd)` keeps the order the header comment promises: dance, then heat, then number. The add branch still uses `number` for its duplicate lookup and for the new `Model.Couple`. The move branch never used the parsed value except to validate it, and that stays true.

Each failed check also allocates `new SolidColorBrush(Colors.Red)`. WPF's `Brushes.Red` is the stock red `SolidColorBrush` and lives in `System.Windows.Media`, which is already imported. It is the idiomatic choice and needs no new using. The colour on screen is the same. The only difference is that the stock brush is frozen, and nothing in these lines animates or mutates the border brush afterwards.

Both the add and the move call pass `ListDance.SelectedIndex + 1` and `ListHeat.SelectedIndex + 1`, each wrapped over two lines. I compute these once into `dance` and `heat`, right after validation has passed, so both calls fit on one line and the 1-based convention is stated in one place with a short comment. The existing comment before `AddCouple` says the dance is sent as its list position plus one, not its `SortOrder`. That is still accurate, since `dance` is exactly that value, so I leave it.

The comment in the move branch currently says that move mode "only checks that the number parses" and does not touch the local couple list. Once the parse moves out of the branch, the first half describes code that is no longer there. I reduce it to the part that stays true: move mode leaves the local couple list unchanged.

I also consider the alternative of a small helper such as a method that paints a control red and returns false, so the handler could chain the checks. That would hide the early-return structure behind a boolean, and it adds a member for three one-line bodies. With the brush reduced to `Brushes.Red` and the number check written once, the plain early returns already read clearly, so I keep them.

I deliberately leave the add branch's `SingleOrDefault` lookup alone. It looks like a candidate for `Any`, but `SingleOrDefault` throws when two couples already share the number, and `Any` would quietly change that. The same goes for sending `txtNumber.Text` instead of the parsed number. The devices may rely on the exact text, for example with leading zeros, and the existing comment points this out on purpose. Both stay exactly as they are.

Walking through a few cases, nothing observable changes. With a dance and heat selected, add mode and text "abc": before, the add branch's parse fails, `txtNumber` turns red and the dialog stays open. After, the hoisted parse fails the same way before the branch is reached. In move mode with the same input the result is identical. With no dance selected and text "abc", both versions paint `ListDance` red and return before looking at the number. With dance index 0, heat index 1 and text "12", both versions send `AddCouple(_competition, "12", 1, 2)` or `MoveCouple(_competition, "12", 1, 2)` and close.

`System.Collections.Generic` is no longer needed by the heat list, but I keep the using directive. It costs nothing, and removing imports is not part of this cleanup. The callers construct the dialog with `new AddMoveCouple(Competition, true)` or `false` and show it modally. The constructor signature and the public surface do not change, so they keep working as they are.

A test would open the dialog in both modes and pin down four things: the title, the heat labels for a heat string with a known number of parts, the empty heat list when there are no heat strings, and the red-border order when several inputs are missing. It would also check that a non-numeric number blocks both modes, and that the dance and heat positions passed on are the selected indices plus one.

@@ -33,33 +33,20 @@
             ListDance.SelectedValuePath = "SortOrder";
 
 
-            if (addCouple)
-            {
-                _modeAdd = true;
-                Title = "Add a Couple";
-            }
-            else
-            {
-                _modeAdd = false;
-                Title = "Move a Couple";
-            }
+            _modeAdd = addCouple;
+            Title = addCouple ? "Add a Couple" : "Move a Couple";
 
-            int heatCount = 0;
-            if (competition.HeatStrings.Count > 0)
-            {
-                // The heat count is the number of parts TPSSplitter yields minus one; four parts
-                // give "1. Heat" to "3. Heat". With no heat strings, or only one part, the heat
-                // list stays empty and OK can never pass its heat check.
-                heatCount = TpsHelper.TPSSplitter(competition.HeatStrings[0]).Count() - 1;
-            }
+            // The heat count is the number of parts TPSSplitter yields minus one; four parts
+            // give "1. Heat" to "3. Heat". With no heat strings, or only one part, the heat
+            // list stays empty and OK can never pass its heat check.
+            int heatCount = competition.HeatStrings.Count > 0
+                                ? TpsHelper.TPSSplitter(competition.HeatStrings[0]).Count() - 1
+                                : 0;
             if (heatCount > 0)
             {
-                List<string> lh = new List<string>();
-                for (var i = 1; i <= heatCount; i++)
-                {
-                    lh.Add(string.Format("{0}. Heat", i));
-                }
-                ListHeat.ItemsSource = lh;
+                ListHeat.ItemsSource = Enumerable.Range(1, heatCount)
+                                                 .Select(i => string.Format("{0}. Heat", i))
+                                                 .ToList();
             }
         }
 
@@ -72,22 +59,25 @@
         {
             if (ListDance.SelectedIndex == -1)
             {
-                ListDance.BorderBrush = new SolidColorBrush(Colors.Red);
+                ListDance.BorderBrush = Brushes.Red;
                 return;
             }
             if (ListHeat.SelectedIndex == -1)
             {
-                ListHeat.BorderBrush = new SolidColorBrush(Colors.Red);
+                ListHeat.BorderBrush = Brushes.Red;
                 return;
             }
+            int number;
+            if (!int.TryParse(txtNumber.Text, out number))
+            {
+                txtNumber.BorderBrush = Brushes.Red;
+                return;
+            }
+            // Both requests carry the dance and heat as 1-based list positions.
+            int dance = ListDance.SelectedIndex + 1;
+            int heat = ListHeat.SelectedIndex + 1;
             if (_modeAdd)
             {
-                int number;
-                if (!int.TryParse(txtNumber.Text, out number))
-                {
-                    txtNumber.BorderBrush = new SolidColorBrush(Colors.Red);
-                    return;
-                }
                 // SingleOrDefault throws if more than one couple already has this number.
                 var check = _competition.Couples.SingleOrDefault(c => c.Number == number);
                 if (check == null)
@@ -105,22 +95,12 @@
                 }
                 // Sends the typed text rather than the parsed number, and passes the dance as its
                 // list position plus one rather than its SortOrder value.
-                CommunicationHandler.AddCouple(_competition, txtNumber.Text, ListDance.SelectedIndex + 1,
-                                               ListHeat.SelectedIndex + 1);
+                CommunicationHandler.AddCouple(_competition, txtNumber.Text, dance, heat);
             }
             else
             {
-                // Move mode only checks that the number parses; the local couple list is not
-                // changed here.
-                int number;
-                if (!int.TryParse(txtNumber.Text, out number))
-                {
-                    txtNumber.BorderBrush = new SolidColorBrush(Colors.Red);
-                    return;
-                }
-
-                CommunicationHandler.MoveCouple(_competition, txtNumber.Text, ListDance.SelectedIndex + 1,
-                                                ListHeat.SelectedIndex + 1);
+                // Move mode leaves the local couple list unchanged.
+                CommunicationHandler.MoveCouple(_competition, txtNumber.Text, dance, heat);
             }
             Close();
         }
